The control slows down disproportionately when its list is long and many items are ticked. While preparing to render, it compares every list item with the selected values one by one, trimming both sides each time. It also rebuilds the comma-joined caption from scratch for each match, and checking all items does the same for both the caption and the hidden value. We want this work to grow roughly in line with the number of items plus selected values. The checked boxes, the caption, the hidden value and the "All" fallback must stay exactly as they are today.

OnPreRender splits the hidden field into an array of parts and then, for each item in the list, walks that array until a part equals the item's value. The cost is therefore the number of items multiplied by the number of selected values. An item that is not selected is the worst case, because the walk only stops early on a match.

Each step of that walk is also more expensive than it looks. The comparison calls Trim on the part and on hValue.Value, so the same item value is trimmed again for every part, and the same part is trimmed again for every item. None of these results changes inside the loop. All the parts can be trimmed once before the loop starts, and the item value needs trimming only once per item.

The second cost is the caption. Each match runs sText += with a comma and the checkbox text, which copies everything collected so far into a new string. ClickOnCheckAll has the same pattern twice, because it extends both sText and svalue for every checked item. With all items checked, the number of characters copied grows with the square of the list length.

I take the value "3,7" with items 3/"A", 5/"B" and 7/"C". At present item 3 matches after one comparison, item 5 fails after two and item 7 matches on its second, so there are five comparisons and ten Trim calls. With a set, the two parts are trimmed and added once, and each item then needs one Trim and one lookup, which makes five Trim calls and three lookups. The caption is "A,C" both ways. The difference matters at scale: with 500 items all selected in list order, the present loop makes 1 + 2 + ... + 500 = 125,250 comparisons, while the new loop makes 500 additions to the set and 500 lookups.

I choose a HashSet<string> over sorting the array and searching it, because only membership matters here and the order of the caption comes from the list items. The default comparer of the set is ordinal and case-sensitive, which is what == does on strings, so no value starts or stops matching. A set also absorbs repeated parts: "3,3" checks item 3 once and adds its text once, just as the break guarantees today.

Empty parts need care, because filtering them out would look like a harmless cleanup. Splitting an empty hidden field yields one empty string, and today that matches an item whose value is empty or only spaces, for example a blank entry in the list. I keep empty parts in the set so that such an item is still checked. For the same reason I do not skip the loop when the hidden field is empty.

For the joined strings I use StringBuilder, and the comma rules have to carry over exactly. In OnPreRender a comma is written only when the caption collected so far is not empty, so testing sbText.Length gives the same result, even when the first matched item has an empty caption. The final expression keeps its fallback: an empty builder still yields "All". Collecting captions in a list and calling string.Join would be shorter, but it would write a leading comma after an empty first caption, and today's code does not.

ClickOnCheckAll follows a slightly different rule. It leaves out the comma only when the caption and the value are both still empty, and otherwise adds one to both strings. I keep this by testing whether either builder has content and then appending a comma to both. Items ""/1 and B/2 give the caption ",B" and the value "1,2" under both the present and the new lines. The two methods therefore treat an empty first caption differently, but that is existing behaviour, and a performance change is the wrong place to alter it.

The set and the builders need System.Collections.Generic and System.Text imported. HashSet also requires .NET 3.5 or later with System.Core referenced; the project probably has this already, but it should be checked when building. Everything new is local to the two methods, so nothing is kept between requests and callers have nothing to adapt.

A test should compare results, not timings. For OnPreRender it should cover "3,7", the same value with spaces as in " 3 , 7 ", a repeated value, a value that matches no item and so shows "All", and an empty hidden field with and without a blank-valued item. For ClickOnCheckAll(true) it should check that A/1 and B/2 give "A,B" and "1,2", along with the empty first caption described above.

@@ -11,6 +11,8 @@
 using System.Data;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -443,8 +445,15 @@
 		{
 			// Each comma-separated part is compared trimmed; items with no match are not
 			// unchecked, so they keep whatever state the postback gave them.
-			string[] svalue = this.txtValue.Value.Split(new char[]{','});
-			string sText = string.Empty;
+			// The parts are trimmed once into a set, so each item needs a single lookup. Empty
+			// parts are kept, because they match an item whose value is blank.
+			HashSet<string> hsValue = new HashSet<string>();
+			foreach(string value in this.txtValue.Value.Split(new char[]{','}))
+			{
+				hsValue.Add(value.Trim());
+			}
+
+			StringBuilder sbText = new StringBuilder();
 			bool bSelectAll = true;
 			// Example: value "3,7" with items 3/"A", 5/"B" and 7/"C" checks A and C and gives the
 			// text "A,C"; select-all stays off unless B was already checked.
@@ -455,14 +464,14 @@
 
 				if(hValue != null && chkb != null)
 				{
-					foreach(string value in svalue)
+					if(hsValue.Contains(hValue.Value.Trim()))
 					{
-						if(value.Trim() == hValue.Value.Trim())
+						if(sbText.Length > 0)
 						{
-							sText += !string.IsNullOrEmpty(sText) ? "," + chkb.Text.Trim() : chkb.Text.Trim();                        
-							chkb.Checked = true;
-							break;
+							sbText.Append(',');
 						}
+						sbText.Append(chkb.Text.Trim());
+						chkb.Checked = true;
 					}
 				}
 
@@ -479,7 +488,7 @@
 			}
 
 			// When nothing matched, the caption shows "All" even if the hidden field holds values.
-			this.Text = !string.IsNullOrEmpty(sText) ? sText : "All";
+			this.Text = sbText.Length > 0 ? sbText.ToString() : "All";
 		}
 
 		protected void dltControl_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -499,8 +508,8 @@
 		public void ClickOnCheckAll(bool bCheck)
 		{
 			this.chkbSelectAll.Checked = bCheck;
-			string svalue = string.Empty;
-			string sText = string.Empty;
+			StringBuilder sbValue = new StringBuilder();
+			StringBuilder sbText = new StringBuilder();
 
 			foreach (DataListItem dItem in this.dltControl.Items)
 			{
@@ -511,16 +520,13 @@
 				// Builds comma lists in item order, so items A/1 and B/2 give "A,B" and "1,2".
 				if(chkb != null && chkb.Checked && hValue != null)
 				{
-					if(string.IsNullOrEmpty(svalue) && string.IsNullOrEmpty(sText))
+					if(sbValue.Length > 0 || sbText.Length > 0)
 					{
-						sText = chkb.Text.Trim();
-						svalue = hValue.Value.Trim();
+						sbText.Append(',');
+						sbValue.Append(',');
 					}
-					else
-					{
-						sText = sText + "," + chkb.Text.Trim();
-						svalue = svalue + "," + hValue.Value.Trim();
-					}
+					sbText.Append(chkb.Text.Trim());
+					sbValue.Append(hValue.Value.Trim());
 				}
 			}
 
@@ -528,8 +534,8 @@
 			// reports as empty.
 			if (bCheck)
 			{
-				this.txtText.Text = sText;
-			    this.txtValue.Value = svalue;
+				this.txtText.Text = sbText.ToString();
+			    this.txtValue.Value = sbValue.ToString();
 			}
 		    else
 		    {
